When a path spec reads an attribute from several elements, an element without that attribute gets the value of the element before it, so records contain data that is not in the feed. In raw output, later elements may also be looked up under an altered name. Elements lacking the attribute should add no value. A key found nowhere should still appear, holding null, and a lone value should stay a plain string.

The rules for splitting prefixed names and folding repeated keys are also written out several times, and one copy fails on a key holding null. Each should exist once, with other results unchanged.

The trouble starts in the path branch of ReadAttribute, the one that handles a spec such as link/@href. It walks every element in n, navigates to it, scans its nodes for the wanted prefix and name, and then stores r under ao. The variable r is declared outside that loop and is assigned in the attribute case only when a node matches. If an element has no such attribute, the scan ends quietly and r still holds whatever the previous element gave.

Take three link elements where the first has href "a", the second has none and the third has "c". Today the first pass stores the string "a". The second pass finds nothing, r is still "a", and the key becomes a list of "a" and "a". The third pass adds "c", so the record says "a", "a", "c". The middle value is invented, and nothing in the record tells a consumer that it is not real.

Raw output has a second fault in the same scan. After a match it assigns StringUtil2.Ed(x) back to x, and x is also the name that the next element is compared with. Whenever Ed changes the name, every element after the first match is searched for under a name the content does not use. The scan then fails and the leftover r is stored again. I want Ed applied only to the text being built, with x left as it was given.

Resetting r to null at the start of each element removes the leftover value, but I then have to decide what a missing attribute means for the record. Passing null straight to the folding rule would turn "a", missing, "c" into a list of "a", null and "c". That looks as though it preserves positions, but it does not do so reliably: when the first element is the one without the attribute, the null is stored alone and the next value simply replaces it, today as well. A list that is aligned only sometimes is worse than one that makes no such promise.

So an element without the attribute contributes nothing. With the same three links the key ends as a list of "a" and "c". With two links where only the first has the attribute, today's result is a list of "a" twice, and the new result is the plain string "a". That is a change of type as well as content, and a consumer that tests for a list will notice it. It is still the right shape, because the reverse order, missing and then "b", already gives the plain string "b".

One present behaviour has to survive: if no element has the attribute, the key is still put into the record with null. Skipping the store altogether would be shorter, but it would drop a column and could leave a record empty, which probably matters to whoever decides whether to keep it. I therefore store when there is a value, or when the key holds nothing yet. If a different spec has already filled the same key, a missing attribute now leaves that value alone instead of turning it into a list with an extra null or stale entry.

Element text goes through the same loop with af false, and I leave its results alone. There r is assigned from CurrentText or CurrentRawValue on every pass, so nothing leaks from one element to the next. A null text is still handed to the folding rule exactly as now, including being appended to an existing list. Only the attribute case gets the new condition.

The other half of the work is the folding rule itself: the first value is a string, the second turns it into an ItemList2 holding both, and later ones are added. It is spelled out in ReadRecords, in CollectChildren and in both branches of ReadAttribute. Three of these ask whether the stored value is null. The one in CollectChildren asks ContainsKey instead and, for anything that is not a String, casts to ItemList2 and calls Add.

That difference has a consequence. Suppose a key is present with null, which ReadAttribute can produce by storing a null r, and CollectChildren then reads the text "x" for it. If ContainsKey is true for such a key, as it probably is, the String test fails, the cast of null succeeds and Add is called on null, so a NullReferenceException escapes. With one rule that asks only whether a value is there, "x" takes the place of the null. The other three places already act that way, so I take their behaviour as the standard.

I considered fixing only the stale value and leaving the copies alone. The new handling of missing attributes depends on exactly how null is treated when values are folded, though, and with four versions a reader would have to compare them all to trust that. A single StoreValue taking the record, the key and a string gives that answer in one place. It keeps the explicit String and ItemList2 tests, so any other kind of stored object is left untouched, as in three of the present copies. The callers keep their own null checks on the text, because skipping null text is their decision and not part of folding.

The same reasoning covers prefixed names. Both branches of ReadAttribute split on ':' with identical logic: two or more parts give prefix and name, and a single part gives an empty prefix. I move that into SplitName, which returns the pair in that order. For "media:url" it gives "media" and "url"; for "href" it gives an empty prefix and "href". Anything after a second ':' is ignored, as it is now. In the output-all case the name is still copied into w afterwards, so that key prefix is built as before.

The node-scan branch, used for specs without a slash, needs no correction beyond sharing the two rules. It reads r inside the match, so it never stores a leftover. I know that the term store code reads paths such as "/Container/TermStore/T" with DefaultOutputAll=true; where output-all is in force, its attributes come through this branch, so its keys, values and order stay as they are. The return value also keeps its meaning, since s is still set only on a match.

I keep both helpers private, and the signatures of the existing methods do not move. The comments need some care: the explanation of the folding rule sits inside ReadRecords today and belongs with StoreValue, and the description of ReadAttribute should say what happens to a missing attribute, since that is now a deliberate choice.

A test should pin the attribute cases first: present, missing, present gives two values; present, missing gives a plain string; missing, present gives a plain string; and missing everywhere gives a key with null. The first case should be repeated in raw mode with a name that Ed alters, checking that each element's own value appears. For folding, one, two and three child texts under one name should give a string, a list of two and a list of three in reading order, and a null already stored under a flattened key should be replaced by the child's text.

@@ -5,7 +5,8 @@
  * set by Navigate. That is why methods navigate again right before reading: nested calls move the
  * shared position. ExpandPath turns a slash path into concrete indexed paths through ExpandStep.
  * SelectNodes lists indexed child paths. ReadRecords combines these with ReadAttribute and
- * CollectChildren, and MapName renames the keys.
+ * CollectChildren, MapName renames the keys, and StoreValue turns the values of a repeated key
+ * into a list.
  */
 using System;
 using MelmeTro;
@@ -347,28 +348,7 @@
 									String z = CurrentText();
 									if (z != null)
 									{
-										// Merging rule shared by every reader here. The first
-										// value for a key is stored as a string. A second value
-										// replaces it with an ItemList2 holding both, and later
-										// values are added to that list.
-										if (n.k(y) != null)
-										{
-											if (n.k(y) is String) 
-											{
-												ItemList2 aa = new ItemList2();
-												aa.Add(n.k(y));
-												aa.Add(z);
-												n.t(y, aa);
-											}
-											else if (n.k(y) is ItemList2) 
-											{
-												((ItemList2) n.k(y)).Add(z);
-											}
-										}
-										else
-										{
-											n.t(y, z);
-										}
+										StoreValue(n, y, z);
 									}
 								}
 							}
@@ -430,24 +410,7 @@
 					String r = CurrentText();
 					if (r != null)
 					{
-                        if (j.ContainsKey(p)) 
-						{
-							if (j.k(p) is String) 
-							{
-								ItemList2 s = new ItemList2();
-                                s.Add(j.k(p));
-								s.Add(r);
-								j.t(p, s);
-							}
-							else
-							{
-                                ((ItemList2) j.k(p)).Add(r);
-							}
-                        } 
-						else 
-						{
-							j.t(p, r);
-						}
+						StoreValue(j, p, r);
                     }
                 }
             }
@@ -458,6 +421,8 @@
 		/// step below) matches nodes at b itself. A spec with '/' reads element text, or an '@'
 		/// attribute, from every instance it expands to. Flag e switches to raw output, and j
 		/// selects the "attrname" input. The result is true only when a node scan found a match.
+		/// With a '/' spec, an element that lacks the '@' attribute adds no value. When no element
+		/// has it, the key is still present in l and holds null.
 		/// </summary>
 		private bool ReadAttribute(String b, String d, bool e, int j, HeaderCollection l)
 		{
@@ -479,17 +444,9 @@
 				int y = d.IndexOf('@');
 				d = StringHelper.S(d, y + 1);
                 // e.g. attrname=prefix:attr1, nsxxx
-                var ss1 = StringUtil2.LP(d, ':');
-                if(ss1.Length > 1)
-                {
-                    w = ss1[0];
-                    x = ss1[1];
-                }
-                else
-                {
-                    w = "";
-                    x = ss1[0];
-                }
+                var ss1 = SplitName(d);
+                w = ss1[0];
+                x = ss1[1];
 
                 // In output-all mode every node matches, and the spec's remaining text becomes a
                 // key prefix. For example, "@author_" stores a node named id under "author_" plus
@@ -530,24 +487,7 @@
 							x = StringUtil2.Ed(x);
 							r = x + "=\"" + r + "\"";
 						}
-						if (l.k(x) != null)
-						{
-							if (l.k(x) is String) 
-							{
-								ItemList2 aa = new ItemList2();
-								aa.Add(l.k(x));
-								aa.Add(r);
-								l.t(x, aa);
-							}
-							else if (l.k(x) is ItemList2) 
-							{
-								((ItemList2) l.k(x)).Add(r);
-							}
-                        } 
-						else 
-						{
-							l.t(x, r);
-						}
+						StoreValue(l, x, r);
 						// Without output-all, only the first matching node is read.
 						if(! IsOutputAll())
 						   break;
@@ -569,17 +509,9 @@
 					// element that holds the attribute.
 					p = StringHelper.S(p, 0, p.LastIndexOf('/'));
                     // e.g. attrname=prefix:attr1, nsxxx
-                    var ss1 = StringUtil2.LP(x, ':');
-                    if (ss1.Length > 1)
-                    {
-                        w = ss1[0];
-                        x = ss1[1];
-                    }
-                    else
-                    {
-                        w = "";
-                        x = ss1[0];
-                    }
+                    var ss1 = SplitName(x);
+                    w = ss1[0];
+                    x = ss1[1];
                 }
                 else
                     af = false;
@@ -630,18 +562,21 @@
                     String ao;
 					if (af)
 					{
+						// Each element starts with no value, so one that lacks the attribute
+						// cannot repeat the value of the element before it.
+						r = null;
 						for (int ar = 0; ar < NodeCount(); ++ar)
 						{
 							if (NodePrefix(ar).Equals(w) && NodeName(ar).Equals(x))
 							{
 								r = NodeText(ar);
 								s = true;
-								if (!e)
+								if (e)
 								{
-                                    break;
+									// x itself stays as given, because the next element is
+									// matched against it too.
+									r = StringUtil2.Ed(x) + "=\"" + r + "\"";
 								}
-								x = StringUtil2.Ed(x);
-								r = x + "=\"" + r + "\"";
 								break;
 							}
 						}
@@ -663,27 +598,41 @@
 					{
 						ao = am;
 					}
-					if (l.k(ao) != null)
-					{
-						if (l.k(ao) is String) 
-						{
-							ItemList2 bl = new ItemList2();
-							bl.Add(l.k(ao));
-							bl.Add(r);
-							l.t(ao, bl);
-						}
-						else if (l.k(ao) is ItemList2) 
-						{
-							((ItemList2) l.k(ao)).Add(r);
-						}
-                    } 
-					else 
-					{
-						l.t(ao, r);
+					// A missing attribute adds nothing to a key that already has a value, but the
+					// key itself is still created, so the record keeps its column.
+					if (r != null || !af || l.k(ao) == null)
+					{
+						StoreValue(l, ao, r);
 					}
 				}
 			}
 			return s;
+		}
+
+		/// <summary>
+		/// Puts value e into record b under key d, folding repeated keys. The first value for a key
+		/// is stored as a string. A second value replaces it with an ItemList2 holding both, and
+		/// later values are added to that list, so the order of reading is kept. A key that holds
+		/// null counts as having no value yet, and e takes its place.
+		/// </summary>
+		private void StoreValue(HeaderCollection b, String d, String e)
+		{
+			Object j = b.k(d);
+			if (j == null)
+			{
+				b.t(d, e);
+			}
+			else if (j is String)
+			{
+				ItemList2 l = new ItemList2();
+				l.Add(j);
+				l.Add(e);
+				b.t(d, l);
+			}
+			else if (j is ItemList2)
+			{
+				((ItemList2) j).Add(e);
+			}
 		}
 
         /// <summary>
@@ -723,6 +672,20 @@
 			return outputAll && (attributePaths == null || attributePaths.Length == 0);
 		}
 
+		/// <summary>
+		/// Splits an attribute name such as "prefix:attr1" into its prefix and its name, in that
+		/// order. A name without ':' gets an empty prefix, and parts after the second are ignored.
+		/// </summary>
+		private static String[] SplitName(String b)
+		{
+			String[] d = StringUtil2.LP(b, ':');
+			if (d.Length > 1)
+			{
+				return new String[]{d[0], d[1]};
+			}
+			return new String[]{"", d[0]};
+		}
+
         /// <summary>
         /// Removes one leading '@' or '/', and only one.
         /// </summary>
